The collector count procedure spells out the same output parameter setup twice, once for the connected count and once for the disconnected count. Each SQL parameter name is also a separate string that has to agree by hand with the enum member used to read the value back. All of this sits inside three nested blocks, next to the connection and error handling.

Please state the setup once, tie each parameter name to the member it is read by, and flatten the entry point. Callers must see the same signature, counts, zero defaults and errors. Comments must stay true.

The procedure has a small job: run CollectorCountGetV2 on an open connection and hand back two integers. Today the command part builds a SqlParameter for @ConnectedCount, sets its direction to Output and adds it, then repeats those three statements for @DisconnectedCount. After that it executes the command and reads both values through SqlHelper.GetValue. The behaviour is fine, but the layout hides how little is going on.

The repetition is awkward enough that the code has to explain itself. The second block reuses the local named parameter, and a comment is there only to reassure the reader that reassigning it leaves the first entry in the collection. That comment answers a question nobody would ask if each parameter were built in its own scope. When a comment exists to defend a reused variable, I take it as a sign that the variable should go.

The second weakness is less visible. Each count is identified twice in unrelated forms: a string literal such as "@ConnectedCount" when the parameter is declared, and Variables.ConnectedCount when it is read. Nothing in the code links the two. GetValue probably finds the parameter by the member's name, so a slip in either spelling compiles cleanly and shows up only when the procedure runs.

I want one private helper, AddCountParameter, that takes the command and a Variables member. It builds the name as an at sign followed by variable.ToString(), declares the parameter as SqlDbType.Int with Output direction, and adds it. The member then drives both the declaration and the read, and the pairing no longer depends on two spellings being kept in step. I also get the type and direction in a single place, which suits two values that are both plain counts.

For the names that matter, the result is identical. Variables.ConnectedCount yields "ConnectedCount" from ToString, so the helper produces "@ConnectedCount", the same text as the present literal. Variables.DisconnectedCount yields "@DisconnectedCount" in the same way. CollectorCountGetV2 therefore receives the same two parameters, with the same names, type and direction, in the same order as now.

A helper that takes the name as a string would be the more cautious option, and it would remove the repeated statements too. It would leave the second weakness alone, though, since the literal and the member would still have to agree by eye. A loop over an array of members would cover the declarations as well, but with two entries it costs more to read than two calls, and the reads would still need separate ref targets.

The second move is to lift the command work into ReadCounts, which takes the open connection and both counts by ref. The entry point keeps what belongs to it: the version check, the zero defaults, the connection and the conversion of SqlException. With the command's using block gone from there, the deepest nesting level disappears and the call reads as one step after conn.Open().

I choose ref over returning the two values together on purpose. At present each GetValue call writes straight into the procedure's own out parameter, so if the second read failed, the first count would already be in place. Passing both by ref keeps that exact sequence. Collecting the values in a temporary and copying them at the end would alter that corner for no benefit. The language allows it because both parameters are assigned 0 before the try begins.

Take a run where CollectorCountGetV2 sets the connected count to 7 and the disconnected count to 2. Under the present lines both parameters are added, the command executes, and the reads leave 7 in connectedCount and 2 in disconnectedCount. Under the new lines the same parameters are added through the helper, the same execution follows, and the same two reads write 7 and 2 through the ref parameters into the caller's variables.

Now take a run where ExecuteNonQuery throws a SqlException. Today neither read happens, so both counts keep the 0 they were given at the start, and the exception reaches the catch around the connection. With ReadCounts in between, the exception leaves the command's using block, then the connection's, and arrives at the same catch with both counts still 0. Disposal order is unchanged too: the command first, then the connection.

Deriving a parameter name from a member name does have a consequence. Renaming ConnectedCount in the enum would now also change what is sent to CollectorCountGetV2, whereas today the literal would stay put and the read would probably be the thing that breaks. I think failing at the call is the clearer outcome, but the dependency must be written down. The summary on Variables should say it, and the two output members should each name the SQL parameter they stand for. Their present summaries are misspelled, so rewriting them settles that as well.

The two analysis suppressions, CA2100 for SQL review and CA1303 for literals, exist on the procedure most likely because of the CreateCommand call with its literal procedure name. That call moves to ReadCounts, so the suppressions should travel with it instead of staying on a method that no longer builds a command. The attribute that exposes the procedure, with its ExecuteAs and ExecuteBy settings, stays exactly as it is, and so does the public signature.

A few comments would turn false if left alone. The header describes the parameters being added and read in one flow and says the body matches the obsolete AuditStoreDatabaseCollectorCountGet; after this the steps still correspond, but the layout does not, so it should say that. The remark about the using blocks disposing the command needs to point at ReadCounts. The remark about assigning the out parameters early gains a second reason, the ref passing. The notes on reading only after execution and on pairing members with ref targets remain valid and belong beside the reads.

A test should use two different non-zero counts, such as 7 and 2, because equal values would not reveal a swapped pair. It should check that the command carries exactly two parameters, named @ConnectedCount and @DisconnectedCount, both Int and both Output. A second case should make the execution fail with a SqlException and confirm that the error is still converted and both counts are 0. Those two cases cover a successful read and a failed execution, the two runs traced above.

@@ -2,9 +2,11 @@
  * Exposes a SQL CLR stored procedure that reads a connected count and a disconnected count from
  * the CollectorCountGetV2 procedure on the audit store database chosen by databaseId. The flow is:
  * a version check, setting both out values to 0, building the connection string, opening a
- * connection, adding two Int output parameters, executing, and then reading each value through
- * SqlHelper.GetValue. Apart from the name of the procedure it runs, the body matches the obsolete
- * AuditStoreDatabaseCollectorCountGet. The Input, Output and Variables structs keep the same
+ * connection, and passing it to ReadCounts, which runs the command and reads each value through
+ * SqlHelper.GetValue. AddCountParameter declares each Int output parameter and names it after the
+ * Variables member that is used to read it. Apart from the name of the procedure it runs, the
+ * steps match those of the obsolete AuditStoreDatabaseCollectorCountGet, although the code is
+ * laid out differently. The Input, Output and Variables structs keep the same
  * positions: databaseId at 0 and the two counts at 1 and 2.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -32,15 +34,14 @@
         /// <param name="connectedCount">Connected count.</param>
         /// <param name="disconnectedCount">Disonnected count.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         public static void StoredProcedure(string clientVersion, int databaseId, out int connectedCount, out int disconnectedCount)
         {
             // This is the first step, ahead of any assignment or connection; no permission check
             // follows it.
             CheckVersion(clientVersion);
-            // Both out parameters need assignment before any normal return. Doing it before the
-            // try covers the path where the catch block finishes after RaiseError.
+            // Both out parameters need assignment before any normal return, and before they are
+            // passed by ref to ReadCounts. Doing it before the try covers the path where the
+            // catch block finishes after RaiseError.
             connectedCount = 0;
             disconnectedCount = 0;
 
@@ -54,37 +55,54 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // The using blocks dispose this command and then the connection, even if
-                    // execution or a read throws.
-                    using (SqlCommand cmd = CreateCommand(conn, "CollectorCountGetV2", true))
-                    {
-                        // @ConnectedCount is declared as an Int with Output direction, so
-                        // CollectorCountGetV2 alone sets it.
-                        SqlParameter parameter = new SqlParameter("@ConnectedCount", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
-
-                        // Reassigning the local variable leaves the first parameter in the
-                        // collection; @DisconnectedCount is added as a second entry.
-                        parameter = new SqlParameter("@DisconnectedCount", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
-
-                        // Output parameter values exist only after execution, so the two reads
-                        // below must come after this line.
-                        cmd.ExecuteNonQuery();
-                        // The enum member given to SqlHelper.GetValue must correspond to the ref
-                        // target: ConnectedCount goes with connectedCount, and DisconnectedCount
-                        // goes with disconnectedCount.
-                        SqlHelper.GetValue(cmd, Variables.ConnectedCount, ref connectedCount);
-                        SqlHelper.GetValue(cmd, Variables.DisconnectedCount, ref disconnectedCount);
-                    }
+                    // ReadCounts disposes its command before this using block disposes the
+                    // connection, even if execution or a read throws.
+                    ReadCounts(conn, ref connectedCount, ref disconnectedCount);
                 }
             }
             catch (SqlException exception)
             {
                 RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Run CollectorCountGetV2 on an open connection and read both counts.
+        /// </summary>
+        /// <param name="conn">Open connection to the audit store database.</param>
+        /// <param name="connectedCount">Connected count.</param>
+        /// <param name="disconnectedCount">Disconnected count.</param>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
+        private static void ReadCounts(SqlConnection conn, ref int connectedCount, ref int disconnectedCount)
+        {
+            using (SqlCommand cmd = CreateCommand(conn, "CollectorCountGetV2", true))
+            {
+                AddCountParameter(cmd, Variables.ConnectedCount);
+                AddCountParameter(cmd, Variables.DisconnectedCount);
+
+                // Output parameter values exist only after execution, so the two reads below must
+                // come after this line.
+                cmd.ExecuteNonQuery();
+                // The enum member given to SqlHelper.GetValue must correspond to the ref target:
+                // ConnectedCount goes with connectedCount, and DisconnectedCount goes with
+                // disconnectedCount.
+                SqlHelper.GetValue(cmd, Variables.ConnectedCount, ref connectedCount);
+                SqlHelper.GetValue(cmd, Variables.DisconnectedCount, ref disconnectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Add an Int output parameter named after a variable.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="variable">Variable whose name, after an at sign, is the parameter name.</param>
+        private static void AddCountParameter(SqlCommand cmd, Variables variable)
+        {
+            // The direction is Output, so CollectorCountGetV2 alone sets the value.
+            SqlParameter parameter = new SqlParameter("@" + variable.ToString(), SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -124,7 +142,8 @@
         }
 
         /// <summary>
-        /// Stored procedure variable.
+        /// Stored procedure variable. AddCountParameter builds a SQL parameter name from a member
+        /// name, so the output members must be spelled as CollectorCountGetV2 declares them.
         /// </summary>
         public enum Variables
         {
@@ -132,11 +151,11 @@
             [Variable(Direction.Input)]
             DatabaseId,
 
-            /// <summary>Conneted count.</summary>
+            /// <summary>Connected count, returned in @ConnectedCount.</summary>
             [Variable(Direction.Output)]
             ConnectedCount,
 
-            /// <summary>Disonneted count.</summary>
+            /// <summary>Disconnected count, returned in @DisconnectedCount.</summary>
             [Variable(Direction.Output)]
             DisconnectedCount,
         };
